Loading a scene repeats the same reflection work every time. Each builder that fills placeholder textures or child parts on a component scans all of that component's public fields again. This happens even when the same component type was scanned earlier in the same load, or in an earlier load. Tests register the scenes and reload them repeatedly, so this cost adds up on every load. Scene building should inspect each component type only once and do no per-load reflection scanning after that. The fields filled, their order, and which already-set fields are left alone must stay the same.

Two helpers here, Textures and Parts, fill a component's empty public fields by reflection. Textures gives every null field of type exactly Texture a blank texture named after the field. Parts gives every null field of type exactly Transform a child object, made through Child, named after the field. Both start the same way. They call c.GetType().GetFields(), walk every public field the type has, and test each field's type before checking whether the instance already holds a value.

Each call therefore pays the full price of reflection: a fresh FieldInfo array, plus a type comparison for every field of the type. Most of those fields are not textures or transforms at all. Components like the rock's planetbehave probably carry many public fields of other kinds, such as colors, names, numbers and lines, and the scan steps over all of them to find a few texture slots.

The result depends only on the component's runtime type, and that never changes while the program runs. The set of Texture-typed and Transform-typed public fields of planetbehave is the same on every call. The part that really depends on the instance is the null check, because only the instance knows whether a slot already holds something.

This matters because scene building is the program's repeated path. The builders probably call Textures on several of the same types during one load: a rock template is built more than once per star system, each with its own Textures pass. The same type is also passed to both Parts and Textures one after the other. Tests call Scenes.Register and then load scenes again and again. Each load scans the same types from scratch.

My plan is to split the work along that line. Per type, I compute once the list of Texture fields and the list of Transform fields, keep both in a small record, and store it in a dictionary keyed by System.Type. Textures and Parts then walk only the precomputed list for their kind and keep the per-instance null check. One GetFields pass per type fills both lists. A type first met through Parts is already classified when Textures is called on it later, and the reverse also holds.

I do not want to change what GetFields sees. The present code calls the parameterless GetFields, which returns public instance and public static fields. The one-time scan uses that same call, so the set of fields is identical. If a type happened to have a public static Texture field, it would still be filled once and then left alone, because after the first fill GetValue no longer returns null. That matches the current behaviour.

Order also matters. Parts creates children in the order the fields come back, and child order under a transform is observable: sibling order, the objects listing, anything that walks children. I build the lists with List<FieldInfo> in the order GetFields yields them and then turn them into arrays. Each helper walks them front to back, so children appear exactly as before. The type tests stay exact equality with typeof(Texture) and typeof(Transform). A field declared as a subtype, or as Component, is skipped today and must still be skipped. A field cannot be both types, so classifying with if/else if loses nothing.

I considered simply memoising the FieldInfo[] from GetFields and keeping the type tests in the helpers. That removes the allocation but still walks and compares every field on every call, which is most of the waste for wide types. I also considered a delegate per type to set the fields, but that adds expression compilation for a handful of SetValue calls per component, and it would not help much. Pre-filtered arrays get almost all the gain with very little code.

The cache is a plain Dictionary on the static class, with no locking. The engine probably builds scenes on one thread, the same way the scripts it hosts run, and nothing else here suggests concurrent scene loads. Entries never go stale, because a loaded type's fields cannot change. The dictionary only grows by the number of distinct component types the builders touch, which is a small fixed set. For the same reason I do not clear it when scenes are registered again: clearing would only throw away valid results.

I need System.Collections.Generic for the dictionary and the lists, so that import comes with the change. I write System.Type in full instead of importing System. That keeps the plain System namespace out of the file, so names such as Object or Random cannot become ambiguous with UnityEngine types. The file already spells System.Func the same way.

Take the logo scene as an example. Today, loading it calls Textures on a fresh logo component, which runs GetFields on logo and compares every public field with Texture. Loading logo2 next does the whole scan again. With the change, the first load scans logo once, records its Texture fields, and fills them. The second load goes straight to that short list and runs only the null check and the SetValue for each slot. The resulting textures carry the same names as before.

Now take the first sun component in a star system load. Parts is called on it and then Textures. Today that is two separate GetFields walks over the same type. Now the first call scans it once and files each field as texture, transform, or neither. Parts walks the transform list, creating supa, sun2 and any other empty transform slots in the order GetFields returns them. Textures then reuses the stored record without scanning again. Afterwards supa and sun2 are the same children they are today, so the code that follows, which disables supa and moves sun2, still finds them.

A test should pin down that nothing observable moves. After loading the star system twice in a row, the rock templates should have every Texture field non-null and named after its field. Fields that Rock assigns explicitly, such as planet or the ship references, should keep those values, since Textures only touches Texture fields. The sun component's Transform fields should be children of the sun in field order. The logo scene loaded as both logo and logo2 should produce identical texture names. It would also help to check a component with a field already set before Textures runs, to confirm it is kept on both the first (scanning) call and a later (cached) call.

The comment inside Textures describes GetFields as running on each call. I will rewrite it so it says the public fields are classified once per type while the null check stays per instance. The rest of the file's description of what these helpers fill stays accurate.

@@ -1,6 +1,7 @@
 // The engine's part: the four scenes, built in code from the objects that the scripts look up or are
 // handed. Textures are blank placeholders named after the field they fill; templates stay outside
 // the scene and only their copies take part.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     // Every body sits on this plane.
     public const float Plane = -476.0171f;
+
+    // The public Texture and Transform fields of each component type, found by one GetFields scan
+    // the first time the type is filled. A type's fields never change, so every later scene load
+    // reuses them and only the per-instance null check runs again.
+    static readonly Dictionary<System.Type, Slots> slots = new Dictionary<System.Type, Slots>();
 
     public static void Register()
     {
@@ -176,18 +182,45 @@
     // Fills each empty Texture field with a blank texture named after the field.
     static void Textures(Component c)
     {
-        // GetFields returns only public fields, and the type must be exactly Texture. Fields that
+        // Only public fields whose type is exactly Texture are listed, once per type. Fields that
         // already hold a value keep it, so only null fields get a placeholder.
-        foreach (FieldInfo f in c.GetType().GetFields())
-            if (f.FieldType == typeof(Texture) && f.GetValue(c) == null) f.SetValue(c, new Texture { name = f.Name });
+        foreach (FieldInfo f in SlotsOf(c).Textures)
+            if (f.GetValue(c) == null) f.SetValue(c, new Texture { name = f.Name });
     }
 
     // Fills each empty Transform field with a child object (with a renderer) named after the field.
     static void Parts(Component c)
     {
-        // Each new child gets a renderer and sits under c's own transform.
-        foreach (FieldInfo f in c.GetType().GetFields())
-            if (f.FieldType == typeof(Transform) && f.GetValue(c) == null) f.SetValue(c, Child(c.transform, f.Name));
+        // Each new child gets a renderer and sits under c's own transform, in field order.
+        foreach (FieldInfo f in SlotsOf(c).Transforms)
+            if (f.GetValue(c) == null) f.SetValue(c, Child(c.transform, f.Name));
+    }
+
+    // The fillable fields of one component type, kept in the order GetFields returns them.
+    sealed class Slots
+    {
+        public FieldInfo[] Textures;
+        public FieldInfo[] Transforms;
+    }
+
+    // Scans c's type once. Textures and Parts share the result, so a type filled by both is
+    // scanned a single time.
+    static Slots SlotsOf(Component c)
+    {
+        System.Type type = c.GetType();
+        Slots s;
+        if (slots.TryGetValue(type, out s)) return s;
+        var textures = new List<FieldInfo>();
+        var transforms = new List<FieldInfo>();
+        // GetFields returns only public fields, and the type must match exactly.
+        foreach (FieldInfo f in type.GetFields())
+        {
+            if (f.FieldType == typeof(Texture)) textures.Add(f);
+            else if (f.FieldType == typeof(Transform)) transforms.Add(f);
+        }
+        s = new Slots { Textures = textures.ToArray(), Transforms = transforms.ToArray() };
+        slots.Add(type, s);
+        return s;
     }
 
     static Transform Fighter(Transform fire)
